The program always boots into the Miverio splash, and any command-line arguments are ignored. Checking the menu or a game run therefore means sitting through the splash and its transition first.

Please allow one optional argument naming the scene to start in. Matching should ignore case. An unknown name, or more than one argument, should print the accepted names and exit with a non-zero code instead of throwing. There should also be a way to list the scene names. Starting past the splash must still give the game its sound manager. With no argument, behaviour stays exactly as today.

Today Main takes no parameters. It registers the builders, queues "Miverio" through SceneManager.LoadScene and hands control to Engine.Run. The only way into MenuS or GameS is through the splash, whose MiverioS script is told to run kelarAnimMiverio after 2 seconds, which presumably loads the menu. Nothing in the file lets a developer start a run in the scene they actually want to look at.

A second problem stops me from simply passing a different name to LoadScene. buatMiverio does more than build the splash. It also builds the SoundManager root and its fifteen AudioSource children, and the comment there says SoundManager's Awake calls DontDestroyOnLoad so they outlive the splash. buatMenu and buatGame assume that has already happened. A run that starts at GameS would therefore have no sound manager at all. The feature has to cover that, or it gives a different game from the one reached through the splash.

The argument handling stays small. With no argument, the start scene is "Miverio", as now. With "--list", the registered names are printed one per line and Main returns 0 without running the engine. With more than one argument, a usage line goes to standard error and Main returns 1. Any other single argument is looked up among the registered names.

The comment on daftarScene says Load indexes its dictionary directly, so an unregistered name throws KeyNotFoundException. I do not want a typo on the command line to surface as that exception from deep inside the first frame, so the lookup happens before LoadScene is called. Because an exit code is now meaningful, Main becomes static int Main(string[] args) and returns 0 after Engine.Run.

For the lookup I need the set of names, and I keep it as a static string array namaScene in this class. I considered building the registration itself from a table of name and builder pairs, so one list would serve both. That would mean naming the delegate type that Engine.AddScene takes, and nothing in this file pins that type down. So daftarScene keeps its three explicit AddScene calls, and its comment now says the keys must stay in step with namaScene.

A small helper, cariScene, compares ignoring case with StringComparison.OrdinalIgnoreCase and returns the registered spelling, because that spelling is what Load indexes by. It returns null when nothing matches, and Main turns that into the error message and exit code 1. daftarScene itself does not change, so callers that only call Scenes.daftarScene() get exactly the registrations they get today.

For the sound manager, I move the SoundManager block out of buatMiverio into its own builder, buatSound. buatMiverio calls buatSound first and then creates the Miverio object and schedules kelarAnimMiverio, so the splash builds the same objects in the same root order as before.

For the direct start, I add a static flag, soundTertunda. Main sets it only when the chosen scene is not "Miverio". A helper, pastikanSound, checks the flag, clears it and calls buatSound. It is the first statement in buatMenu and buatGame. The first scene built then contains the SoundManager, created inside Engine.Load while Awake is held back, just as the splash creates it.

SoundManager's own Awake then marks it DontDestroyOnLoad, so it survives the next scene change. Clearing the flag means a later MenuS or GameS build does not make a second one. I preferred this to searching the scene for an existing SoundManager. The file has no lookup by name at hand, and tagging the object just to find it would change it for every path, including the splash.

The flag is false by default and only Main sets it. Code that calls daftarScene and loads GameS directly, as a test setup would, therefore builds exactly the same objects as today, with no SoundManager added. That keeps the current test-facing behaviour intact.

Here is how some example inputs play out. With no argument, today and afterwards, LoadScene receives "Miverio", soundTertunda stays false, and the first frame builds the SoundManager and then the Miverio object.

With the argument "games", today's code ignores it and shows the splash. Afterwards, cariScene returns "GameS" and soundTertunda becomes true. The first build runs pastikanSound, which makes the SoundManager root before Prefabs, and the flag is false again from then on.

With the argument "Game", cariScene finds no match. Standard error gets "Unknown scene 'Game'. Scenes: Miverio, MenuS, GameS" and Main returns 1 without ever calling Engine.Run.

A few edge cases are worth naming. Passing "Miverio" in any casing behaves exactly like no argument, because the flag is computed from the canonical name. Starting at MenuS and then playing into GameS builds the sound manager once, in the menu. "--list" is matched exactly and never reaches cariScene, so it cannot collide with a scene name.

Comments that this makes false need mending: the file header, which says the splash is always queued; the class summary; Main's summary; and the comment in the sound block, which described the objects outliving "the splash scene" and now must say the scene that builds them.

A test should pin down several things. cariScene maps a differently cased name to the registered spelling and returns null for an unknown one. Every name in namaScene is actually registered by daftarScene. Loading GameS with soundTertunda set yields exactly one SoundManager root, and a following MenuS load adds none. Loading GameS with the flag unset builds the same roots as before.

@@ -1,6 +1,7 @@
 /*
- * Registers the three scene builders with the engine, queues the splash scene and hands control to
- * the console loop. Each builder recreates a scene in code: obj makes a named, tagged GameObject
+ * Registers the three scene builders with the engine, queues the splash scene (or the scene named
+ * on the command line) and hands control to the console loop. Each builder recreates a scene in
+ * code: obj makes a named, tagged GameObject
  * under an optional parent; teks, partikel and panel add components on new children; the builder
  * then fills the scripts' public fields. Builders run inside Engine.Load while Awake is held back,
  * so every field is wired before any script wakes. Child order is kept on purpose because scripts
@@ -13,30 +14,88 @@
 
 /// <summary>
 /// The start: builds each scene the scripts load, as its scene file would (objects, tags, components,
-/// field values, child order), loads the splash and plays on the console's commands.
+/// field values, child order), loads the splash or the scene named on the command line and plays on
+/// the console's commands.
 /// </summary>
 public class Scenes
 {
     /// <summary>
+    /// Every name daftarScene registers, in the order the game reaches them. Main checks its
+    /// argument against this list, so it has to stay in step with the AddScene calls.
+    /// </summary>
+    static readonly string[] namaScene = { "Miverio", "MenuS", "GameS" };
+
+    /// <summary>
+    /// Set by Main when play starts past the splash. The first Menu or Game build then also makes
+    /// the SoundManager that buatMiverio would have made, and clears the flag.
+    /// </summary>
+    static bool soundTertunda;
+
+    /// <summary>
     /// The builders must be registered before the first load. LoadScene only records the name, so
-    /// Miverio is built at the end of the first frame that Run plays.
-    /// </summary>
-    static void Main()
+    /// the first scene is built at the end of the first frame that Run plays. With no argument play
+    /// starts at Miverio; one argument names the scene to start at instead, matched ignoring case,
+    /// and "--list" prints the accepted names. An unknown name or extra arguments return 1.
+    /// </summary>
+    static int Main(string[] args)
     {
         daftarScene();
-        SceneManager.LoadScene("Miverio");
+        string awal = "Miverio";
+        if (args.Length > 1)
+        {
+            System.Console.Error.WriteLine("Usage: [scene | --list]. Scenes: " + string.Join(", ", namaScene));
+            return 1;
+        }
+        if (args.Length == 1)
+        {
+            if (args[0] == "--list")
+            {
+                foreach (string nama in namaScene)
+                {
+                    System.Console.WriteLine(nama);
+                }
+                return 0;
+            }
+            awal = cariScene(args[0]);
+            if (awal == null)
+            {
+                System.Console.Error.WriteLine("Unknown scene '" + args[0] + "'. Scenes: " + string.Join(", ", namaScene));
+                return 1;
+            }
+        }
+        // Skipping the splash also skips the SoundManager it builds, so the first scene makes it.
+        soundTertunda = awal != "Miverio";
+        SceneManager.LoadScene(awal);
         Engine.Run(System.Console.In);
-    }
-
-    /// <summary>
-    /// These keys must match the names given to SceneManager.LoadScene. Load indexes the dictionary
-    /// directly, so an unregistered name throws KeyNotFoundException.
+        return 0;
+    }
+
+    /// <summary>
+    /// These keys must match the names given to SceneManager.LoadScene and the names in namaScene,
+    /// which Main checks its argument against. Load indexes the dictionary directly, so an
+    /// unregistered name throws KeyNotFoundException.
     /// </summary>
     public static void daftarScene()
     {
         Engine.AddScene("Miverio", buatMiverio);
         Engine.AddScene("MenuS", buatMenu);
         Engine.AddScene("GameS", buatGame);
+    }
+
+    /// <summary>
+    /// Matches nama against the registered scenes ignoring case and returns the registered
+    /// spelling, the one Load indexes by, or null when nothing matches.
+    /// </summary>
+    static string cariScene(string nama)
+    {
+        foreach (string s in namaScene)
+        {
+            if (string.Equals(s, nama, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return s;
+            }
+        }
+        return null;
     }
 
     #region helper
@@ -88,9 +147,29 @@
 
     static void buatMiverio()
     {
+        buatSound();
+
+        //---akhir animasi splash
+        obj("Miverio").AddComponent<MiverioS>().Invoke("kelarAnimMiverio", 2f);
+    }
+
+    /// <summary>
+    /// Makes the SoundManager only when Main started play past the splash, and only once.
+    /// </summary>
+    static void pastikanSound()
+    {
+        if (soundTertunda)
+        {
+            soundTertunda = false;
+            buatSound();
+        }
+    }
+
+    static void buatSound()
+    {
         // SoundManager's Awake calls DontDestroyOnLoad, so this object and its AudioSource
-        // children outlive the splash scene. Sounds are looked up by child name, so these names
-        // are the keys callers pass.
+        // children outlive the scene that builds them. Sounds are looked up by child name, so
+        // these names are the keys callers pass.
         GameObject sound = obj("SoundManager");
         sound.AddComponent<SoundManager>();
         foreach (string nama in new[] { "Attack_0", "Attack_1", "BGM_0", "BGM_1", "BGM_MENU", "BumbResult", "Click",
@@ -105,9 +184,6 @@
                 audio.volume = 0.5f;
             }
         }
-
-        //---akhir animasi splash
-        obj("Miverio").AddComponent<MiverioS>().Invoke("kelarAnimMiverio", 2f);
     }
 
     #endregion
@@ -116,6 +192,9 @@
 
     static void buatMenu()
     {
+        // Started past the splash, the menu may be the first scene, so it makes the SoundManager.
+        pastikanSound();
+
         // Tagged MenuM because StageS finds this script with FindGameObjectWithTag in its Start.
         MenuM menuM = obj("MenuM", null, "MenuM").AddComponent<MenuM>();
         // Unlike the panels below, the title canvas is left active, so it is the one showing when
@@ -192,6 +271,9 @@
 
     static void buatGame()
     {
+        // Started past the splash, the game may be the first scene, so it makes the SoundManager.
+        pastikanSound();
+
         //---prefab
         GameObject prefabs = obj("Prefabs");
         // Templates sit under an inactive root, so their scripts never start or update; only
